A fold's Parent, Driver and MainPlate properties always hand back an object whenever the fold itself is backed by a native object, even when the native side reports no such link. A fold with no driver, or one not attached to a folded plate, still yields a wrapper around an empty native pointer. That wrapper then quietly answers 0 or null to everything. Callers cannot tell "no link" from "a link" by comparing with null, which is the natural check. These properties should return null when the link does not exist, and the class documentation should say so.

The three link getters share one shape. Each casts m_pFilerObject to ASAPI_PlateFold*. If that pointer is non-null, it calls the matching native accessor (PlateFold_getParent, PlateFold_getDriver or PlateFold_getMainPlate). It casts the result to ASAPI_FilerObject* and passes it straight to a new wrapper's constructor. The only null check is on the fold's own pointer. Nothing checks what the accessor returns. The doc comment on Parent even states the outcome: the result is never null while a native object exists.

That is a bug rather than a design choice. Take a fold that is itself the driver, or a main fold, where the native accessor probably returns a null pointer for Driver. Today, reading fold.Driver gives a PlateFold constructed over a null ASAPI_FilerObject*, which the base class probably stores as m_pFilerObject. Every member on that object then takes its own null branch: Id gives 0, Driver and MainPlate give null, and the Parent setter does nothing. A caller writing "if (fold.Driver != null)" takes the wrong branch and then works with a hollow fold that looks like a real fold with Id 0. Under the new lines, the same read gives null, and the check behaves as written.

I want to fix this where the native pointer is obtained, not where it is used. I could make the base constructor refuse a null pointer, but that would throw instead of returning null. It would also affect every wrapper type and every path that builds wrappers, including the parameterless constructor route. I could leave the getters alone and tell callers to test Id or the native pointer, but that pushes a detail of the native interop onto every caller. It also still leaks objects that claim to be folds. Checking the accessor's result inside each getter keeps the decision local, and it matches how these getters already return null when the fold's own pointer is null.

In each getter, I read the accessor's result into a local ASAPI_FilerObject* using the same cast as today. I construct the wrapper only when that local is non-null, and otherwise leave result at its initial null. Parent keeps returning a FoldedPlate and the other two keep returning PlateFold. The property types, names and read-only status do not change, so code that compiles today still compiles. A link that exists is still wrapped in a newly allocated object on every read, exactly as before.

The behaviour callers will notice is that Parent, Driver and MainPlate can now be null on a live fold. Code that dereferenced the result without checking, relying on the hollow wrapper to absorb calls, would now see a NullReferenceException. That code was already reading meaningless zeros, so surfacing the missing link is the point. The Parent setter is not part of this. It already skips a null value, and I leave that as it is, so its comment stays true. Folds whose own pointer is null still return null from all three getters, unchanged.

Several comments become false and have to be corrected with the code. The summary at the top of the file says each link is returned as a wrapper around the native pointer, so it needs to add that an absent link gives null. The Parent summary's claim that the result is never null while a native object exists must go. The Driver and MainPlate summaries should say that a read yields null when the link is absent. The MainPlate note about the PlateFold type stays, because the type is untouched.

FoldedPlate builds PlateFold wrappers the same way from FoldedPlate_getMainFold and FoldedPlate_getFold, and probably has the same weakness. It belongs to another class, though, and this task is about the fold's own links. I leave it for separate attention.

A test should take a fold whose native driver is absent and assert that Driver is null. It should do the same for Parent on a fold with no folded plate and for MainPlate where the native side has none. It should also take a fold that does have a driver and assert that Driver is non-null and that its Id matches the native driver's id. That pins down that present links are still wrapped. Finally, a wrapper with a null m_pFilerObject should still return null from all three getters without calling native code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single fold of a folded plate. Besides its integer Id, it links to its parent
  * FoldedPlate and to two other folds, reached as Driver and MainPlate. Each link is returned as a
- * newly allocated wrapper around the native pointer. Every member casts m_pFilerObject to the
+ * newly allocated wrapper around the native pointer, or as null when the native side reports no
+ * such link, so a missing link never comes back as an empty wrapper. Every member casts
+ * m_pFilerObject to the
  * native fold type and does nothing, or returns 0 or null, when that pointer is null.
  */
 using System;
@@ -66,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// The getter wraps the native result with new FoldedPlate, so it is never null while a
-		/// native object exists. The setter skips a null value instead of calling GetFilerObject on
+		/// The getter wraps the native result with new FoldedPlate, and returns null when the fold
+		/// has no native parent. The setter skips a null value instead of calling GetFilerObject on
 		/// it.
 		/// </summary>
 		public unsafe FoldedPlate Parent
@@ -78,7 +80,11 @@
 				ASAPI_PlateFold* ptr = (ASAPI_PlateFold*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
-					result = new FoldedPlate((ASAPI_FilerObject*)Module1.PlateFold_getParent(ptr));
+					ASAPI_FilerObject* pParent = (ASAPI_FilerObject*)Module1.PlateFold_getParent(ptr);
+					if (pParent != null)
+					{
+						result = new FoldedPlate(pParent);
+					}
 				}
 				return result;
 			}
@@ -93,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Read-only, and each read allocates a new wrapper.
+		/// Read-only, and each read allocates a new wrapper, or returns null when the fold has no
+		/// native driver.
 		/// </summary>
 		public unsafe PlateFold Driver
 		{
@@ -103,7 +110,11 @@
 				ASAPI_PlateFold* ptr = (ASAPI_PlateFold*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
-					result = new PlateFold((ASAPI_FilerObject*)Module1.PlateFold_getDriver(ptr));
+					ASAPI_FilerObject* pDriver = (ASAPI_FilerObject*)Module1.PlateFold_getDriver(ptr);
+					if (pDriver != null)
+					{
+						result = new PlateFold(pDriver);
+					}
 				}
 				return result;
 			}
@@ -111,7 +122,7 @@
 
 		/// <summary>
 		/// Read-only, and it is typed as PlateFold, not FoldedPlate; each read allocates a new
-		/// wrapper.
+		/// wrapper, or returns null when the fold has no native main plate.
 		/// </summary>
 		public unsafe PlateFold MainPlate
 		{
@@ -121,7 +132,11 @@
 				ASAPI_PlateFold* ptr = (ASAPI_PlateFold*)((void*)m_pFilerObject);
 				if (ptr != null)
 				{
-					result = new PlateFold((ASAPI_FilerObject*)Module1.PlateFold_getMainPlate(ptr));
+					ASAPI_FilerObject* pMainPlate = (ASAPI_FilerObject*)Module1.PlateFold_getMainPlate(ptr);
+					if (pMainPlate != null)
+					{
+						result = new PlateFold(pMainPlate);
+					}
 				}
 				return result;
 			}
